A dialog watch in the test helpers never ends. If the dialog a test expects never opens, its timer keeps ticking for the rest of the run. It can then close a message box or act on a form that belongs to a later test, and that failure shows up far from its cause. The test that registered the watch also has no way to learn whether its handler ever ran.

Watches should expire after a bounded time, and tests should be able to drop any watches still waiting when they finish. Each watch should also report whether it acted, so a test can check that the dialog it expected really appeared.

Today `OnOpen` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form of type `T`, optionally matched by `typeName`. It disposes the timer only once such a form turns up. The method returns void, so the test that set it up keeps no handle to it. `OnMessageBox` is built on top of it and hands back a function for the box's text, which stays null until a `MessageBoxForm` appears.

That creates two problems. The first is that a watch whose form never appears lives forever. Test parallelisation is switched off at assembly level, so the tests run one after another on the same message loop. A leftover watch from one test keeps firing whenever a later test pumps with `WaitFor`, `Pump` or a modal loop. A stray `OnMessageBox` would quietly close the next test's message box and read its text. That test then sees the wrong dialog result, or hangs waiting for a box that has already gone. The second problem is that a test has no simple way to ask "did my handler actually run?". `OnMessageBox` gets a half answer through its text function, but a plain `OnOpen` has nothing.

I want three things. Each watch should carry a time limit. The helper should keep the live timers in a shared list so a test can cancel whatever is still pending when it finishes. And `OnOpen` should return a function that tells whether it has found its form. I weighed letting the timer's own count of ticks serve as the clock. But ticks only arrive while the loop is pumped, and a test may block for a while between pumps. A `Stopwatch` started at registration measures real time the same way `WaitFor` already does, so the two read consistently.

The order inside the tick matters. If a test pumps only after a long pause, the form may already be visible when the first tick finally comes, even though the time limit has passed. So I look for the form first and act on it if it is there. Only when nothing is found do I check the elapsed time and give up. That way a late pump never loses a dialog that really opened.

I also set the "found" flag before calling `act`, not after. An action often clicks a button that opens another modal dialog. `act` then does not return until that nested loop ends, and the test may be polling the flag from inside that loop through `WaitFor`. Setting the flag first lets it see the answer straight away.

Compatibility matters because other tests call these helpers. Changing `OnOpen` from void to `Func<bool>` does not break statement calls; the result is simply discarded. The new `milliseconds` parameter goes after `typeName` with a default of 5000, matching `WaitFor`'s default. Any call that passes a type name by position therefore still binds the same way. `OnMessageBox` gains the same optional parameter and passes it through. Its text function still returns the text once the box has shown and null otherwise, which now also covers the case where the watch expired. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

For cancelling, a public `Cancel` disposes every timer in the pending list and clears it. It iterates over a copy of the list, though it disposes each timer directly rather than through the private helper that also removes it from the list. Each timer leaves the list both when it acts and when it expires, so the list never grows with dead entries. A disposed WinForms timer raises no more ticks, which means a cancelled watch cannot act even if a tick was due.

An example makes the change concrete. Say a test calls `Ui.OnMessageBox()` and the code under test never shows a box. Today, after five seconds of pumping, the text function returns null but the timer is still running. If the next test's code shows "Saved" in a message box, the old watch closes it, and its text lands in a closure nobody reads. With the new lines, the first tick after 5000 ms finds no `MessageBoxForm`, sees the stopwatch past the limit, and disposes the timer. The later "Saved" box stays up for its own test's watch. In the normal case, a box opening after 300 ms, both versions act on the tick that follows. The new one also makes the returned function yield true.

A test of the helpers themselves should cover a few cases. One registers `OnOpen` for a form type that never opens, pumps past a short limit, then opens such a form and checks that the action did not run. Another opens the form before the limit and checks that the returned function becomes true. A third registers a watch, calls `Cancel`, and then shows the form, expecting no action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,27 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// The watches set up by OnOpen that haven't acted or run out of time yet.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// Gives up every watch for a form that hasn't opened yet; a test calls this when it ends,
+        /// so that nothing it left waiting acts on the forms of the next one.
+        /// </summary>
+        public static void Cancel()
+        {
+            foreach (System.Windows.Forms.Timer timer in pending.ToArray()) timer.Dispose();
+            pending.Clear();
+        }
+
+        static void Stop(System.Windows.Forms.Timer timer)
+        {
+            pending.Remove(timer);
+            timer.Dispose();
+        }
+
         public static T Get<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
@@ -47,32 +69,44 @@
         }
 
         /// <summary>
-        /// Acts on the next form of type T that opens, from inside its modal loop.
+        /// Acts on the next form of type T that opens, from inside its modal loop; the function
+        /// returned tells whether it has found one. When none opens within the time the watch is
+        /// given up, so that it can't act on a form that opens later.
         /// </summary>
-        public static void OnOpen<T>(Action<T> act, string typeName = null) where T : Form
+        public static Func<bool> OnOpen<T>(Action<T> act, string typeName = null, int milliseconds = 5000) where T : Form
         {
+            bool found = false;
+            Stopwatch watch = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
-                if (form == null) return;
-                timer.Dispose();
+                if (form == null)
+                {
+                    if (watch.ElapsedMilliseconds > milliseconds) Stop(timer);
+                    return;
+                }
+                Stop(timer);
+                found = true;
                 act(form);
             };
             timer.Start();
+            return () => found;
         }
 
         /// <summary>
-        /// Closes the next message box; the function returned gives its text once it has shown.
+        /// Closes the next message box; the function returned gives its text once it has shown,
+        /// and null while it hasn't or when none shows within the time.
         /// </summary>
-        public static Func<string> OnMessageBox()
+        public static Func<string> OnMessageBox(int milliseconds = 5000)
         {
             string text = null;
             OnOpen<Form>(box =>
             {
                 text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
                 box.Close();
-            }, "MessageBoxForm");
+            }, "MessageBoxForm", milliseconds);
             return () => text;
         }
     }
